When the invoice is printed, problems while copying the installments or filling the ten installment slots are swallowed without a trace. The installment area of the invoice can come out blank or partial with nothing recorded. These failures should be logged, and printing should go on as before.

The print handler wraps two installment steps in empty catches. The first declares the vencimento and valor columns on dtFinanc and merges dtFinanceiro into it. If that merge throws, dtFinanc keeps only what it had, and every installment slot later resolves to an empty string. The second block fills duplicata_vencimento1..10 and duplicata_valor1..10 from dtFinanc's rows. The first Convert that throws there ends the block, so every slot after it is left without a value. Neither case leaves any record. The only sign is an invoice whose installment area is wrong. Elsewhere this form already reports failures through SQLPadrao.relata_erros with Name, the message, utilitarios.GetCurrentMethod() and the stack trace, but these two places skip it.

I am logging both catches through that same relata_erros call. That keeps the diagnostics in the form's existing error log. I am not adding a MessageBox. The preview should still open exactly as it does today, and a dialog in the middle of printing would change what the user sees. Both catches sit in the same method, so GetCurrentMethod gives the same name for each. To tell them apart I prefix the message with the stage. For the slot block I also include dtFinanc.Rows.Count, which shows how many installments the report was trying to show. The empty catch around the column additions to the typed nota_item table stays as it is. Those columns probably already exist in the typed table, so that catch would fire on every print and only add noise.

Here is an example with three installments where the second has a DBNull vencimento. Today slot 1 gets its date and value, Convert.ToDateTime on row 1 throws InvalidCastException, slots 2 to 10 are never set, and nothing is recorded. With the change, the same run writes one log entry reading "Parâmetros das duplicatas (3 parcelas): " followed by the exception message. The report then continues to the remaining parameters just as before. A clean run with valid rows produces no log entry and behaves the same as today.

The comment above the merge block has to mention the logging. The new catch in the slot block gets its own comment. A test should check that a broken installment row still lets the report open and produces exactly one logged error.

@@ -57,14 +57,18 @@
             // Local copy of the installments: the two columns are declared first, and Merge with
             // MissingSchemaAction.Add appends any other columns of dtFinanceiro. If the merge
             // fails, dtFinanc keeps only what it had, and the installment parameters come out
-            // empty.
+            // empty; the failure is logged so blank installments can be traced, and printing
+            // goes on without a message to the user.
             try
             {
                 dtFinanc.Columns.Add("vencimento", typeof(DateTime));
                 dtFinanc.Columns.Add("valor", typeof(double));
                 dtFinanc.Merge(dtFinanceiro, true, MissingSchemaAction.Add);
             }
-            catch { }
+            catch (Exception er)
+            {
+                SQLPadrao.relata_erros(Name, "Cópia das parcelas do financeiro: " + er.Message, utilitarios.GetCurrentMethod(), er.StackTrace);
+            }
 
             dt.Clear();
             // Loads parameter item 48 of the current company into dt, which is bound to the
@@ -176,7 +180,12 @@
                 relatorio.DataDefinition.ParameterFields["duplicata_vencimento10"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtFinanc.Rows.Count > 9 ? Convert.ToDateTime(dtFinanc.Rows[9]["vencimento"]).ToString("dd/MM/yyyy") : ""));
                 relatorio.DataDefinition.ParameterFields["duplicata_valor10"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtFinanc.Rows.Count > 9 ? Convert.ToDecimal(dtFinanc.Rows[9]["valor"]).ToString("n2") : ""));
             }
-            catch { }
+            catch (Exception er)
+            {
+                // The first failing conversion leaves the later slots without values; the failure
+                // is logged with the installment count, and printing goes on without a message.
+                SQLPadrao.relata_erros(Name, "Parâmetros das duplicatas (" + dtFinanc.Rows.Count + " parcelas): " + er.Message, utilitarios.GetCurrentMethod(), er.StackTrace);
+            }
 
             // The contract number is the order's pedido_original field, read from the loaded order
             // row.
